The level select tests check the pack boundaries (sub-level 5 and pack 5) but skip the ordinary cases in between. Nothing checks an ordinary win inside a pack: what it pays and where it leads. Nothing checks what a fully won pack's sub-level panel shows, or that a locked sub-level or a locked level pack can be tapped without starting anything. Nothing checks that replays leave the counts alone, or that level select still shows the same progress after a round trip to Home. Please widen the progression tests to cover these cases, so that a regression in everyday progression is caught and not only one at a pack boundary.

Today every test that drives Solve and Collect starts either on sub-level 5 of a pack or on a level that was already won. The two progression tests only look at the boundaries: sub-level 5 moving into the next pack, and pack 5 moving into the next level pack. A plain win on sub-level 3, the case players meet most often, has no test of its own. The payout rule is only pinned indirectly, through the level after a pack-completing win. So if a plain win stopped advancing the title, stopped paying 5, or failed to bump the won count on the level select line, no test here would notice.

The sub-level panel has the same gap. Only "sub-levels II" for a half-played pack is checked, plus the fact that a locked pack opens nothing. A fully won pack ("sub-levels I" at Play.At(1, 2, 3)) should read "complete" five times with no "open*", because the next level lives in pack II. Tapping a sub-level past the open one should not start a game. Neither is asserted.

I keep the work inside the vocabulary the file already uses: Play.At, Do with the same event names, Line, View, Enter, Solve, Collect and Coins. Every new expectation is derived from the rules stated in the header and from values already asserted elsewhere in the file. These are a starting balance of 1000, "Collect       5" for a fresh win, "Continue" for a replay, 25 for completing a pack, and the "Name won/25 Levels Complete: states" line format. I don't assert the payout for completing a whole level pack, because nothing in the file states it.

First new case: a plain win. Play.At(1, 1, 3) counts sub-levels 1 and 2 of Awe I as won. After Enter the title should be "Awe I - 3". Solving it offers "Collect       5", and collecting leaves 1000 + 5 = 1005 coins and moves to "Awe I - 4". BackButtonClick then shows line "1" as "Awe 3/25 Levels Complete: open* locked locked locked locked". Pack I is not complete, since sub-levels 4 and 5 remain, so it keeps "open*" rather than turning "complete". The current lines assert none of these values for a mid-pack win.

Second new case: locked targets. With Play.At(1, 2, 3) I open "pack 1 1" and expect "complete complete complete complete complete" under "sub-levels I". Then I close the panel with HideSubLevelPanelFromModal, open "pack 1 2" and tap "level 4". Sub-level 4 is locked, because 3 is the open one, so the screen should still read "Level select" with the title "Select a Level". I avoid asserting whether the panel stays open, because the file gives no rule for that. The same case taps "pack 2 1". Purity is wholly locked at this point, so View must not contain "sub-levels".

The boundary tests get sharper. After winning sub-level 5 of Awe I and going back, "pack 1 2" should show "open* locked locked locked locked". After winning pack 5 and going back, "pack 2 1" should show the same five states. Together these check that the panel, not just the summary line, agrees with where play moved. Before I close the panel in the first case I also reopen "pack 1 1" to see all five complete. The panel has to be closed before tapping another pack, which mirrors the existing test.

The Back test gets a round trip. At Play.At(1, 1, 2) one level is won. After two Backs reach Home, pressing Play again should land on "Level select". Line "1" should read "Awe 1/25 Levels Complete: open* locked locked locked locked". This checks that leaving a game with Back neither counts it as won nor loses progress.

The replay test gets longer rather than duplicated. Play.At(1, 1, 3) replays level 1, collects nothing, and arrives on "Awe I - 2", which is also already won. Solving that should again offer "Continue" and keep 1000 coins. Collecting moves to "Awe I - 3", the first unwon level, and solving that offers "Collect       5" again. After collecting, the coins are 1005. This shows that replays don't break the payout for the next real win. I split the extension in two. The replay test itself only adds the second replay and a Back check that the count stays at "Awe 2/25 … open* …". The unwon-level payout lives in the plain-win case. That keeps each test about one idea.

A concrete contrast helps. Today, for Play.At(1, 1, 3), the only thing pinned after Solve is "Continue", and only along the replay path. Under the new cases the same starting point taken through Enter pins "Collect       5", 1005 coins, title "Awe I - 4" and the summary "3/25". Taken through the replay path, it pins "2/25" after two replays.

I update the header comment with one sentence, because it describes what the file checks. It now also promises that locked sub-levels and locked level packs don't answer and that replays leave the counts alone. The class summary grows to mention the sub-level panel.

Edge cases I deliberately leave alone are the last level pack and any level pack beyond Purity. The file never names them, and inventing a name or count would assert something unfounded.

None of the existing assertions are loosened or removed. Where an existing test is extended, the new lines come after its current checks, so those checks still run first and in the same order.

@@ -3,10 +3,11 @@
  * earlier level as won and the given one as current. Each level select line reads the pack name,
  * the count won out of 25 and one state per pack, with "open*" marking the pack that holds the
  * next level. Solve and then Collect drive the progression, and Back walks the screens in reverse.
+ * Locked sub-levels and locked level packs do not answer, and replays leave the counts as they are.
  */
 using Xunit;
 
-/// <summary>Level select, progression from level to pack to level pack, Back, and replays.</summary>
+/// <summary>Level select, the sub-level panel, progression from level to pack to level pack, Back, and replays.</summary>
 public class LevelSelectTests
 {
     [Fact]
@@ -36,6 +37,45 @@
     }
 
     [Fact]
+    public void ACompletePackShowsEverySubLevelComplete()
+    {
+        Play game = Play.At(1, 2, 3);
+        game.Do("PlayButtonMouseDown", "PlayButtonMouseUp", "pack 1 1");
+        // Pack I is fully won and the next level lies in pack II, so no sub-level is marked open*.
+        Assert.Equal("complete complete complete complete complete", game.Line("sub-levels I"));
+    }
+
+    [Fact]
+    public void ALockedSubLevelOrLevelPackDoesNotStart()
+    {
+        Play game = Play.At(1, 2, 3);
+        game.Do("PlayButtonMouseDown", "PlayButtonMouseUp", "pack 1 2", "level 4");
+        // Sub-level 4 lies past the open one, so tapping it starts no game.
+        Assert.Equal("Level select", game.Line("screen"));
+        Assert.Equal("Select a Level", game.Line("title"));
+        game.Do("HideSubLevelPanelFromModal", "pack 2 1");
+        // Purity is not reached yet, so even its first pack opens no sub-level panel.
+        Assert.DoesNotContain("sub-levels", game.View);
+    }
+
+    [Fact]
+    public void WinningAMiddleSubLevelPaysFiveAndMovesToTheNextSubLevel()
+    {
+        Play game = Play.At(1, 1, 3);
+        game.Enter();
+        Assert.Equal("Awe I - 3", game.Line("title"));
+        game.Solve();
+        Assert.Equal("Collect       5", game.Line("button"));
+        game.Collect();
+        // A first win pays 5: 1000 + 5 = 1005.
+        Assert.Equal(1005, game.Coins);
+        Assert.Equal("Awe I - 4", game.Line("title"));
+        game.Do("BackButtonClick");
+        // Sub-levels 4 and 5 remain, so pack I still holds the next level.
+        Assert.Equal("Awe 3/25 Levels Complete: open* locked locked locked locked", game.Line("1"));
+    }
+
+    [Fact]
     public void AnOpenSubLevelStartsInItsLevelPacksTheme()
     {
         Play game = Play.At(2, 1, 3);
@@ -57,6 +97,11 @@
         Assert.Equal("Awe II - 1", game.Line("title"));
         game.Do("BackButtonClick");
         Assert.Equal("Awe 5/25 Levels Complete: complete open* locked locked locked", game.Line("1"));
+        game.Do("pack 1 1");
+        Assert.Equal("complete complete complete complete complete", game.Line("sub-levels I"));
+        game.Do("HideSubLevelPanelFromModal", "pack 1 2");
+        // The new pack opens with only its first sub-level playable.
+        Assert.Equal("open* locked locked locked locked", game.Line("sub-levels II"));
     }
 
     [Fact]
@@ -71,6 +116,9 @@
         // All 25 levels are won, so the next level pack opens at its first pack.
         Assert.Equal("Awe 25/25 Levels Complete: complete complete complete complete complete", game.Line("1"));
         Assert.Equal("Purity 0/25 Levels Complete: open* locked locked locked locked", game.Line("2"));
+        game.Do("pack 2 1");
+        // The first pack of the new level pack opens with only sub-level 1 playable.
+        Assert.Equal("open* locked locked locked locked", game.Line("sub-levels I"));
     }
 
     [Fact]
@@ -83,6 +131,11 @@
         // A second Back leaves level select for Home.
         game.Do("BackButtonMouseDown", "BackButtonMouseUp", "BackButtonClick");
         Assert.Equal("Home", game.Line("screen"));
+        // Play again returns to level select with the same progress: leaving a game by Back wins nothing.
+        game.Do("PlayButtonMouseDown", "PlayButtonMouseUp");
+        Assert.Equal("Level select", game.Line("screen"));
+        Assert.Equal("Select a Level", game.Line("title"));
+        Assert.Equal("Awe 1/25 Levels Complete: open* locked locked locked locked", game.Line("1"));
     }
 
     [Fact]
@@ -97,6 +150,15 @@
         Assert.Equal(1000, game.Coins);
         // Collect still moves on to the next level.
         Assert.Equal("Awe I - 2", game.Line("title"));
+        // Level 2 was also won before, so it too pays nothing.
+        game.Solve();
+        Assert.Equal("Continue", game.Line("button"));
+        game.Collect();
+        Assert.Equal(1000, game.Coins);
+        Assert.Equal("Awe I - 3", game.Line("title"));
+        game.Do("BackButtonClick");
+        // Replays leave the count at the two levels won before.
+        Assert.Equal("Awe 2/25 Levels Complete: open* locked locked locked locked", game.Line("1"));
     }
 
     [Fact]
